The cubic spline routine always uses the end condition that matches the third derivative to a cubic through the last four points. Melt and curve code sometimes needs a natural spline instead, with zero curvature at both ends, to avoid wild end behaviour. It should be available as an opt-in; existing callers keep today's results.

Today fmm_spline builds a tridiagonal system in the second derivatives M. The interior rows are the usual continuity equations. The first and last rows impose the FMM end condition: M[1] − M[0] = third0·h[0], and the mirrored row at the right end. Here third0 and thirdN are six times a third divided difference when n ≥ 4, and zero otherwise. That condition copies the local cubic trend of the end points. On noisy amplification or melt data this can bend the spline sharply at the edges, and the routine offers no alternative.

I will add a trailing optional parameter, natural, defaulting to false. Every existing call passes six arguments, so it compiles and behaves exactly as before. I considered a separate method, but the two end conditions differ only in the first and last rows of the system, so one flag is the smallest change. When natural is set, the end rows become M[0] = 0 and M[last] = 0 (diag 1, off-diagonal 0, rhs 0). The third divided differences are then skipped, since they are unused. The coefficient loop stays the same: c[last] becomes 0, and d[last] still copies the last segment. The comment that describes the end rows moves into the FMM branch, and the doc comment gains a line for the new option.

The Thomas solver handles these rows without trouble. With diag[0] = 1 and upper[0] = 0, cp[0] and dp[0] are 0. In the last row, lower = 0 gives den = 1 and dp = 0. The n ≤ 2 branches return earlier, so a two-point call is still a straight line whatever the flag.

An example with x = {0,1,2} and y = {0,1,0}. Today the n = 3 rows force M0 = M1 = M2. The interior row gives 6M = −12, so M = −2 (the parabola) and b[0] = 2. With natural set, M0 = M2 = 0 and 4·M1 = −12, so M1 = −3 and b[0] = 1 − (−3)/6 = 1.5. A test should pin both of these values, check that c[0] and c[last] are 0 under natural, and confirm that the default call reproduces the current coefficients.

@@ -26,8 +26,9 @@
         /// 因此 b[i] 为节点处的一阶导数, c[i] 为二阶导数的一半, d[i] 为三阶导数的六分之一.
         /// 端点条件: 两端样条的三阶导数等于过两端各 4 个点的三次多项式的三阶导数
         /// (少于 4 个点时取 0, 即 3 点时为抛物线). n = 2 时为直线. y 不变.
-        /// </summary>
-        public static void fmm_spline(int n, double[] x, double[] y, double[] b, double[] c, double[] d)
+        /// natural 为 true 时改用自然样条端点条件 S''(x[0]) = S''(x[n−1]) = 0.
+        /// </summary>
+        public static void fmm_spline(int n, double[] x, double[] y, double[] b, double[] c, double[] d, bool natural = false)
         {
             // b, c and d are written up to index n−1, so they must hold at least n values; for n ≤
             // 0 nothing is written.
@@ -84,20 +85,33 @@
             double thirdN = 0;
             // Six times a third divided difference is the third derivative of the cubic through
             // those four points; start n−4 uses the last four knots.
-            if (n >= 4)
+            if (!natural && n >= 4)
             {
                 third0 = 6 * ThirdDividedDifference(x, y, 0);
                 thirdN = 6 * ThirdDividedDifference(x, y, n - 4);
             }
-            // Both end conditions are multiplied through by h to fit the tridiagonal shape. The
-            // first row reads M[1] − M[0] = third0·h[0], and the last, after the sign flip,
-            // M[last] − M[last−1] = thirdN·h[last−1].
-            diag[0] = -h[0];
-            upper[0] = h[0];
-            rhs[0] = third0 * h[0] * h[0];
-            lower[last] = h[last - 1];
-            diag[last] = -h[last - 1];
-            rhs[last] = -thirdN * h[last - 1] * h[last - 1];
+            if (natural)
+            {
+                // Natural ends: the first and last rows simply read M[0] = 0 and M[last] = 0.
+                diag[0] = 1;
+                upper[0] = 0;
+                rhs[0] = 0;
+                lower[last] = 0;
+                diag[last] = 1;
+                rhs[last] = 0;
+            }
+            else
+            {
+                // Both end conditions are multiplied through by h to fit the tridiagonal shape.
+                // The first row reads M[1] − M[0] = third0·h[0], and the last, after the sign
+                // flip, M[last] − M[last−1] = thirdN·h[last−1].
+                diag[0] = -h[0];
+                upper[0] = h[0];
+                rhs[0] = third0 * h[0] * h[0];
+                lower[last] = h[last - 1];
+                diag[last] = -h[last - 1];
+                rhs[last] = -thirdN * h[last - 1] * h[last - 1];
+            }
 
             double[] m = SolveTridiagonal(lower, diag, upper, rhs);
 
